Importing a legacy print server stops its PQService and sets it to Manual start, but nothing can undo that. If the import is abandoned, someone has to re-enable and start the service by hand on each server. We need a way to put PQService back running with automatic start.

When StopAndDisableService finds PQService running, it marks the server as a PM9 server, calls Stop and then uses ChangeStartMode to set the start mode to Manual. After that the service stays stopped, even across reboots. RestartService only restarts PMPrinting. Nothing in the class can turn PQService back on. HadRunningPM9Service cannot decide whether to undo anything, because a running PMTracking also sets it to true. So the class has no record of whether PQService itself was touched.

I want a small private flag that is set right after pma.Stop() inside the PQService block, plus a public RestorePM9Service method that does nothing unless the flag is set. I set the flag after Stop and not after ChangeStartMode. If ChangeStartMode throws, the service has still been stopped and should still come back. The restore sets the start mode to Automatic, which is harmless if it was never changed. The earlier mode is not recorded. A service that was running is most likely an automatic one, so Automatic is a reasonable target. ServiceStartMode.Automatic is 2, which matches the Win32 auto-start value, the same direct cast ChangeStartMode already relies on for Manual. I reuse ChangeStartMode rather than adding another path into the service manager.

Stop does not wait, so a restore that comes soon afterwards may find the service still in StopPending. StopPending is 3, which does not carry the Running bit (4), so the HasFlag test would call Start and get an exception. The restore therefore waits up to 30 seconds for Stopped when it sees StopPending. As in RestartService, every failure is swallowed, and the flag is cleared only after the service is started or found already running, so a later call can try again.

Examples: for a server named "\\HOST01" where PQService was running, today PQService ends stopped with Manual start. With the change, RestorePM9Service opens PQService on "host01", sets start type 2 and starts it. For a server where only PMTracking was running, HadRunningPM9Service is true, but the restore does nothing. A test should pin down that a server never stopped by the stop pass is left alone.

@@ -158,6 +158,7 @@
 					//PQ-Server!
 					HadRunningPM9Service = true;
 					pma.Stop();
+					_stoppedPQService = true;
 					// Only PQService has its start mode changed, to Manual; Stop returns without
 					// waiting, so this runs while the service may still be stopping.
 					ChangeStartMode(pma, ServiceStartMode.Manual);
@@ -178,6 +179,34 @@
 			} catch { }
 		}
 
+
+		/// <summary>
+		/// Set when StopAndDisableService stopped PQService, so RestorePM9Service knows there is
+		/// something to undo; PMTracking alone never sets it.
+		/// </summary>
+		private bool _stoppedPQService;
+
+		/// <summary>
+		/// Undoes what the stop pass did to PQService: sets its start mode to Automatic and starts
+		/// it again. Does nothing unless StopAndDisableService stopped it; any failure is ignored
+		/// and leaves the service marked for a later attempt.
+		/// </summary>
+		public void RestorePM9Service() {
+			if (!_stoppedPQService) {
+				return;
+			}
+			try {
+				using var pma = new ServiceController("PQService", Identifier);
+				ChangeStartMode(pma, ServiceStartMode.Automatic);
+				if (pma.Status == ServiceControllerStatus.StopPending) {
+					pma.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+				}
+				if (!pma.Status.HasFlag(ServiceControllerStatus.Running)) {
+					pma.Start();
+				}
+				_stoppedPQService = false;
+			} catch { }
+		}
 
 		public bool HadRunningPM9Service { get; set; }
 
